A hatched egg gives no sign on the main map, so a player only finds it by tapping the nest on the off chance. Tapping always offers the hatched egg in the lowest slot. If the player closes that alert, the other hatched eggs stay out of reach until the first is placed or sold. After the rare dialog, the alert can even open for a different egg that hatched meanwhile. The nest should visibly move while a hatched egg waits, repeated taps should go round all hatched eggs, and the alert should always belong to the tapped egg.

The nest knows about hatched eggs only at the moment of a tap. HatchedEgg is asked in OnClick and again in AfterHatchDinosaur, and nothing else in these places looks at the time. The one other signal is the local notification, and that depends on the player's eggs setting being 1. A player who is looking at the map gets nothing from the nest itself, so a finished egg can hold its slot for as long as nobody thinks of tapping.

The second problem is in how HatchedEgg chooses. Array.FindIndex returns the lowest slot whose egg has reached its time. The alert lets the player place the egg, sell it or close. Closing leaves the egg where it is, so the next tap finds the same slot again. Say slots 0 and 1 both hold hatched eggs and the player wants to keep the one in slot 0 for later. Under the present lines every tap gives 0, and the dragon in slot 1 cannot be reached until slot 0 is dealt with.

The third problem comes from asking twice. For a dragon of rarity 5 or 6, OnClick shows the rare dialog, which later sends AfterHatchDinosaur, and that method calls HatchedEgg afresh. Suppose slot 1 holds a hatched rare egg and slot 0 is seconds from done. The tap yields 1 and the dialog presents the dragon of slot 1. If slot 0 finishes while the dialog is open, the second call yields 0 and the alert opens for an egg the player has not been shown. AlertBtPlace passes that slot number on to MStartMoveDragon and MSellEgg, so the player may well sell or place the wrong one.

All three are about what the nest does with an egg that is ready, so I treat them together. The second and third share one missing fact: the nest does not remember which slot was tapped. A private _tappedEgg, starting at -1 and set in OnClick once a hatched egg is chosen, covers both. AfterHatchDinosaur hands it to the alert, and HatchedEgg starts its search just behind it.

The search goes from _tappedEgg + 1 and wraps round, taking as many steps as there are slots. With two slots and _tappedEgg at -1 it looks at 0 and then 1, so the first tap opens the same egg as today. After that tap it looks at 1 and then 0, so closing the first alert and tapping again brings slot 1, and a third tap returns to 0. If slot 0 holds the only hatched egg, the search passes slot 1 and comes back to 0, so a lone egg is offered on every tap as before. If nothing is ready the result is still -1 and OnClick returns.

AfterHatchDinosaur does receive a dragonId, and looking the egg up by it is tempting. Two slots can hold eggs of the same kind, though, and then the id does not say which was tapped. The remembered slot has no such doubt. A tap while another dialog is busy returns before the slot is remembered, so it does not skip an egg in the round.

For the sign on the map I want something that needs no new prefab, sprite or text. The component sits on the nest's child "Collider", so transform.parent is the nest as a whole, and scaling it gently is enough to catch the eye. A countdown or label would need a font, a place on screen and probably localized text, which is far more than saying that an egg is ready.

The swell follows a cosine from the moment the egg is noticed, so it begins at the resting size without a jump. With a period of 1.2 seconds and a size of 0.08, the factor is 1 at the start, 1.08 after 0.6 seconds and 1 again after 1.2. The scale is multiplied onto the one read in Start, so a nest whose prefab is not at unit scale keeps its proportions. The collider grows along with it, which only makes the nest slightly easier to tap.

Reading the resting scale and looking for eggs must wait until the data is there. The nest receives its cData right after it is instantiated, so Awake would be too early for anything that reads it. Start and Update run afterwards. I prefer Update with a due time over a coroutine, because a coroutine ends when its object is deactivated and would not resume by itself.

Each search goes through cEggs, so I do not want one per frame. One look per second is plenty for something measured in whole seconds, and it also catches a speed-up applied from elsewhere without that code having to tell the nest. Between looks only the scale is computed, and only while an egg waits. When the last hatched egg goes, the resting scale is put back once and then left alone.

Selling or placing an egg should be answered at once, not up to a second later. MSellEgg and MStartMoveDragon therefore look again as soon as the egg is out of dinosaurDatas. If another hatched egg remains, the movement carries on without starting over, because the begin time is set only when the nest goes from no waiting egg to one or back. Coins, the collection and the list itself are handled as before.

The hatch rule is presently written twice, once in ResetLocalNotification and once in HatchedEgg. Since the nest's movement now rests on it too, I put it on Egg as the needed seconds, the passed seconds and whether the egg has hatched. The notice keeps its exact arithmetic, including the cast to int. With a hatching time of 3600, a speed-up of 600 and 2999.4 seconds passed, sec is 1 and the egg is not hatched, both before and after. At 3000.4 seconds sec is 0, so no notice is set, and the egg counts as hatched. TicketManager, which calls ResetLocalNotification on a slot, gets the same result.

One thing still has to be checked: whether anything else drives the scale of the nest's root, such as an animation in the prefab. If so, the two would compete while an egg waits. Probably nothing does, and since the scale is written only during that time and once at its end, an ordinary nest is left untouched.

A test should pin down the order of slots: with 0 and 1 hatched, three taps with the alert closed each time give 0, 1, 0. It should let slot 0 hatch between a tap on a rare egg in slot 1 and AfterHatchDinosaur, and expect the alert for 1. It should also check that the scale moves while an egg waits and is exactly the resting one after the last hatched egg is sold or placed.

@@ -4,13 +4,29 @@
 using DinosaurLib;
 
 /// <summary>
-/// The nest on the main map: its eggs hatch in slots, as many as its level allows.
+/// The nest on the main map: its eggs hatch in slots, as many as its level allows. While a hatched
+/// egg waits in its slot the nest swells and sinks, until the egg is placed or sold.
 /// </summary>
 public class Nest : MonoBehaviour
 {
 	public const string PREFAB_PATH = "Prefab/MapObject/Nest";
 
 	/// <summary>
+	/// Seconds between two looks for a hatched egg.
+	/// </summary>
+	const float HATCH_LOOK_INTERVAL = 1f;
+
+	/// <summary>
+	/// Growth of the nest at the height of a swell, as a part of its resting size.
+	/// </summary>
+	const float SWELL_SIZE = 0.08f;
+
+	/// <summary>
+	/// Seconds from the start of one swell to the next.
+	/// </summary>
+	const float SWELL_TIME = 1.2f;
+
+	/// <summary>
 	/// One slot of the nest; cData is null while the slot is empty.
 	/// </summary>
 	public class Egg
@@ -19,13 +35,37 @@
 		public MasterDinosaur cMaster;
 
 		/// <summary>
+		/// The seconds the egg needs to hatch, less its speed-ups.
+		/// </summary>
+		public int HatchingSeconds
+		{
+			get { return cMaster.hatchingTime - cData.hatchingSpeedUpTime; }
+		}
+
+		/// <summary>
+		/// The seconds since the egg began to hatch.
+		/// </summary>
+		public double PassedSeconds
+		{
+			get { return (DinoDateTime.GetDinosaurPstTime() - cData.hatchingBeginDateTime).TotalSeconds; }
+		}
+
+		/// <summary>
+		/// An empty slot is never hatched.
+		/// </summary>
+		public bool Hatched
+		{
+			get { return cData != null && HatchingSeconds <= PassedSeconds; }
+		}
+
+		/// <summary>
 		/// The hatch notice follows the egg's hatch time, speed-ups included.
 		/// </summary>
 		public void ResetLocalNotification()
 		{
 			string key = "NestEgg" + cData.index;
 			PlatformManager.CancelLocalNotification(key);
-			int sec = cMaster.hatchingTime - cData.hatchingSpeedUpTime - (int)(DinoDateTime.GetDinosaurPstTime() - cData.hatchingBeginDateTime).TotalSeconds;
+			int sec = HatchingSeconds - (int)PassedSeconds;
 			if (cData.hatching == 1 && 0 < sec && DApiReceiverData.playerData.playerNotification.eggs == 1)
 			{
 				PlatformManager.SetLocalNotification(string.Format(Localization.Get("NotificationHatch"), cMaster.name), sec, key);
@@ -34,6 +74,50 @@
 	}
 
 	public NestData cData;
+
+	Vector3 _restScale;
+	float _nextLook;
+	bool _eggWaits;
+	float _swellBegin;
+
+	/// <summary>
+	/// The slot whose egg was tapped last; -1 before the first tap.
+	/// </summary>
+	int _tappedEgg = -1;
+
+	void Start()
+	{
+		_restScale = transform.parent.localScale;
+	}
+
+	void Update()
+	{
+		if (_nextLook <= Time.time)
+		{
+			LookForHatchedEgg();
+		}
+		if (_eggWaits)
+		{
+			float swell = (1f - Mathf.Cos((Time.time - _swellBegin) * 2f * Mathf.PI / SWELL_TIME)) / 2f;
+			transform.parent.localScale = _restScale * (1f + SWELL_SIZE * swell);
+		}
+	}
+
+	/// <summary>
+	/// Starts the swelling with the first hatched egg and puts the nest at rest after the last.
+	/// </summary>
+	void LookForHatchedEgg()
+	{
+		_nextLook = Time.time + HATCH_LOOK_INTERVAL;
+		bool waits = 0 <= HatchedEgg();
+		if (waits == _eggWaits)
+		{
+			return;
+		}
+		_eggWaits = waits;
+		_swellBegin = Time.time;
+		transform.parent.localScale = _restScale;
+	}
 
 	/// <summary>
 	/// Makes the player's nest under parent; its child "Collider" holds the Nest.
@@ -49,7 +133,8 @@
 	}
 
 	/// <summary>
-	/// A tap on the nest opens the alert of its first hatched egg: place it, sell it or close. A
+	/// A tap on the nest opens the alert of a hatched egg: place it, sell it or close. The next tap
+	/// turns to the next hatched egg, so an egg left in its slot does not block the others. A
 	/// dragon of rarity 5 or 6 is first shown in the rare dialog, which then sends AfterHatchDinosaur.
 	/// </summary>
 	void OnClick()
@@ -60,6 +145,7 @@
 			return;
 		}
 		Egg egg = cEggs[index];
+		_tappedEgg = index;
 		int rarity = (int)egg.cMaster.rarity;
 		if (rarity == 5 || rarity == 6)
 		{
@@ -69,17 +155,32 @@
 		AfterHatchDinosaur(egg.cData.dinosaurMasId);
 	}
 
+	/// <summary>
+	/// Opens the alert of the tapped egg, even if others hatched while the rare dialog was open.
+	/// </summary>
 	void AfterHatchDinosaur(int dragonId)
 	{
 		GameObject go = Instantiate(Resources.Load(AlertBtPlace.PREFAB_PATH)) as GameObject;
 		Dialog.SetDialogPostion(go, MainGUI.GetMainGUI().transform);
-		go.GetComponent<AlertBtPlace>().Initalize(HatchedEgg(), this);
-	}
-
+		go.GetComponent<AlertBtPlace>().Initalize(_tappedEgg, this);
+	}
+
+	/// <summary>
+	/// The slot of the next hatched egg behind the one tapped last, which itself comes last in the
+	/// round; -1 while no egg is hatched.
+	/// </summary>
 	int HatchedEgg()
 	{
-		return Array.FindIndex(cEggs, e => e.cData != null
-			&& e.cMaster.hatchingTime - e.cData.hatchingSpeedUpTime <= (DinoDateTime.GetDinosaurPstTime() - e.cData.hatchingBeginDateTime).TotalSeconds);
+		Egg[] eggs = cEggs;
+		for (int i = 1; i <= eggs.Length; i++)
+		{
+			int index = (_tappedEgg + i) % eggs.Length;
+			if (eggs[index].Hatched)
+			{
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -142,6 +243,7 @@
 		Egg egg = cEggs[index];
 		DApiReceiverData.playerData.statusInfo.coins += egg.cMaster.coinsToBuy / 2;
 		cData.dinosaurDatas.Remove(egg.cData);
+		LookForHatchedEgg();
 	}
 
 	/// <summary>
@@ -170,5 +272,6 @@
 		DApiReceiverData.dinosaurDatas.Add(dinosaur);
 		DApiReceiverData.playerData.dinosaurCollections[egg.cData.dinosaurMasId - 1] = 1;
 		cData.dinosaurDatas.Remove(egg.cData);
+		LookForHatchedEgg();
 	}
 }
